The list of game notes for a fixture goes wrong when note events are repeated or arrive out of order. A repeated add lists the note twice, after which every edit or delete of it fails. An edit or delete that arrives before the add fails and is lost.

A repeated add should change nothing and notify nobody. An early edit or delete should take effect, with its usual notification, right after the note is added. One that arrives after the note was deleted should be ignored without an error. In-order events must behave as they do today.

The add handler builds a GameNote from the event and puts it in value.Setup.GameNotes without looking at what the list already holds. The edit and delete handlers then look the note up with Single, which throws unless exactly one entry has the id. Each half is reasonable alone, but together they mean that one repeated add does lasting damage: the note can no longer be changed or removed, because every later lookup finds two matches.

Take a note with id A and the comment "Late arrival", whose add event is handled twice. Today the first add gives one entry and the second gives two, and GameNoteAdded is raised each time. An edit to "Late arrival, set 2" then reaches Single, finds two entries and throws, and a delete does the same. With the change, the second add sees that A is listed and returns. The list has one entry, GameNoteAdded has been raised once, and the edit and the delete both work.

On a repeated add I keep the listed note and do not overwrite it. If the comment of A has been edited since, the repeated event still carries the first text, so copying its fields over would quietly undo the edit. Ignoring it is the only choice that is right both before and after an edit. Raising nothing follows from that, since subscribers have no change to react to.

The other half is an edit or delete with no match. Simply swallowing it would stop the exception but lose the change: the add would arrive later and list the old comment, or list a note that should be gone. So I hold such a change until its note is added. Suppose the edit of A to "Late arrival, set 2" comes first and the add with "Late arrival" second. Today the edit throws and the list ends with "Late arrival". Afterwards the edit waits, the add lists the note and raises GameNoteAdded, and the edit then runs and raises GameNoteUpdated. The list ends with "Late arrival, set 2".

I could fold a waiting edit into the new GameNote before it is listed, and skip listing when a delete is waiting. That would spare subscribers an intermediate state, but it needs a second version of the edit and delete logic and shows subscribers a sequence they never get from ordered events. Running the held change through the same HandleEvent overload gives them what ordered events give: added, then updated or deleted. The cost is that a note with a waiting delete appears for a moment, which I accept.

What waits is a callback per change, kept in a list under the note's id. A list and not just the latest event, because an edit and a delete can both be early, and they should run in the order they arrived. The callback calls the overload again with its own event, so the fixture is looked up from that event as usual. I write System.Action in full because this code is full of names built on "action", and a short name could clash with one of them.

No match has a second meaning: the note was here and has been deleted. If a second delete of A were held like an early one, it would sit there and strike the note down should the same id ever be added again. So the delete handler remembers the ids it removes, and a change for a remembered id is dropped. Adding a note takes its id out of that set, so a note that comes back is treated as a live one. The set grows by one id per deleted note, which is small for game notes.

Applying the waiting changes needs some care about order. I take the list out of the dictionary before walking it, because a held change can fail to find its note a second time, for example if it names a different fixture from the add. It is then held again in a fresh list, and the one being walked is not modified. If a delete and then an edit are both waiting, the delete removes the note and records the id, and the edit is dropped.

SingleOrDefault is deliberate. It returns null when nothing matches but still throws when two entries share an id. This handler no longer produces that state, so if it appears the list has been damaged elsewhere, and picking one entry would hide it. The comments beside both lookups describe the old failure and have to change, as does the summary at the top, which says that every overload changes the list and raises.

Rebootstrapping is the case I want to check against the aggregator. I expect it to replay events into a fresh value, in which case each add finds its own note not yet listed and everything is raised as now. Remembered ids do no harm there as long as a note's add is replayed before its edits and deletes, because the replayed add clears them. The dispatcher probably delivers events one at a time; the list is already changed without a lock, and I rely on the same assumption for the new collections.

Tests should pin down a repeated add, before and after an edit, with one entry, the edited comment kept and one GameNoteAdded. They should cover an early edit and an early delete, checking both the final list and the order of notifications, and an early edit followed by an early delete. A second delete, followed by a new add of the same id, should leave the note listed. A plain add, edit, delete sequence should raise exactly one notification per step.

@@ -3,9 +3,12 @@
  * tells subscribers which note changed. The constructor hands this handler to the aggregator, and
  * RegisterEvents must be called before any event reaches it. Each private HandleEvent overload
  * fetches the fixture's value from the aggregator, changes value.Setup.GameNotes, and then calls
- * the matching Raise method with the note's id and the value's IsRebootstrapping flag.
+ * the matching Raise method with the note's id and the value's IsRebootstrapping flag. An event
+ * that changes nothing raises nothing: a repeated add is ignored, an edit or delete that comes
+ * before its note waits for the add, and one that comes after the note's delete is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.Common.GameNote;
@@ -21,6 +24,10 @@
 public class GameNoteEventHandler : IEventHandler, IGameNoteEvents
 {
     private readonly SharedActionAggregator _aggregator;
+    // Edits and deletes whose note has not been added yet, by note id and in arrival order.
+    private readonly Dictionary<Guid, List<System.Action>> _waitingChanges = new Dictionary<Guid, List<System.Action>>();
+    // Ids of deleted notes, so that a late edit or delete is not mistaken for an early one.
+    private readonly HashSet<Guid> _deletedNoteIds = new HashSet<Guid>();
 
     public GameNoteEventHandler(SharedActionAggregator aggregator)
     {
@@ -47,6 +54,13 @@
     private void HandleEvent(GameNoteAddedEvent @event)
     {
         var value = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+        // A listed note keeps its current text. Adding it again would leave two notes with one
+        // id, and every later edit or delete of it would throw.
+        if (value.Setup.GameNotes.Any(x => x.Id == @event.AggregateId))
+        {
+            return;
+        }
+
         // The event's ProtestId is stored as the note's LinkedActionId, which ties the note to
         // another action.
         var gameNote = new GameNote(@event.AggregateId, @event.Comment, @event.Position)
@@ -56,15 +70,24 @@
                     };
         value.Setup.GameNotes.Add(gameNote);
 
+        _deletedNoteIds.Remove(@event.AggregateId);
+
         RaiseGameNoteAdded(@event, value.IsRebootstrapping, @event.AggregateId);
+        // Only now, so subscribers hear of the note before they hear of its changes.
+        ApplyWaitingChanges(@event.AggregateId);
     }
 
     private void HandleEvent(GameNoteEditedEvent @event)
     {
         var value = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
-        // Single throws unless exactly one note has this id, so an edit for an unknown or
-        // duplicated note fails before any field changes and raises nothing.
-        var existingGameNote = value.Setup.GameNotes.Single(x => x.Id == @event.AggregateId);
+        // SingleOrDefault gives null when no note has this id, and throws when two notes share it.
+        var existingGameNote = value.Setup.GameNotes.SingleOrDefault(x => x.Id == @event.AggregateId);
+        if (existingGameNote == null)
+        {
+            HoldUntilAdded(@event.AggregateId, () => HandleEvent(@event));
+            return;
+        }
+
         // Only Comment and Position change on edit; Duration and LinkedActionId keep the values
         // set when the note was added.
         existingGameNote.Comment = @event.Comment;
@@ -76,12 +99,50 @@
     private void HandleEvent(GameNoteDeletedEvent @event)
     {
         var value = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
-        // As in the edit handler, Single throws when the id is missing or appears twice, so
-        // nothing is removed and no deleted event is raised.
-        var existingGameNote = value.Setup.GameNotes.Single(x => x.Id == @event.AggregateId);
+        // As in the edit handler, a missing note gives null and a duplicated one throws.
+        var existingGameNote = value.Setup.GameNotes.SingleOrDefault(x => x.Id == @event.AggregateId);
+        if (existingGameNote == null)
+        {
+            HoldUntilAdded(@event.AggregateId, () => HandleEvent(@event));
+            return;
+        }
+
         value.Setup.GameNotes.Remove(existingGameNote);
+        _deletedNoteIds.Add(@event.AggregateId);
 
         RaiseGameNoteDeleted(@event, value.IsRebootstrapping, @event.AggregateId);
+    }
+
+    private void HoldUntilAdded(Guid noteId, System.Action change)
+    {
+        // The note was deleted earlier, so this change is late and has nothing to wait for.
+        if (_deletedNoteIds.Contains(noteId))
+        {
+            return;
+        }
+
+        if (!_waitingChanges.TryGetValue(noteId, out var changes))
+        {
+            changes = new List<System.Action>();
+            _waitingChanges[noteId] = changes;
+        }
+
+        changes.Add(change);
+    }
+
+    private void ApplyWaitingChanges(Guid noteId)
+    {
+        if (!_waitingChanges.TryGetValue(noteId, out var changes))
+        {
+            return;
+        }
+
+        // Taken out first, because a change that still finds no note is held again in a new list.
+        _waitingChanges.Remove(noteId);
+        foreach (var change in changes)
+        {
+            change();
+        }
     }
 
     public void RaiseGameNoteAdded(VolleyballEvent @event, bool isRebootstrapping, Guid id)
